The orbit camera exposes a rotation damping value in the inspector, but turning ignores it: the view jumps to the new yaw and pitch in the same frame as the input, so quick or uneven mouse and touch movement looks jerky. Please add an optional setting that makes the view glide after the input at that damping rate. It must be off by default, so existing scenes turn exactly as today. Pitch limits still apply while gliding, and a glide must not carry on after the camera or its movement input is switched off, or after the camera is repositioned from outside.

The camera has a public rotationDampening of 3.0f, next to the pitch limits and the zoom rate, so anyone tuning it in the inspector expects it to soften turning. RotateCamera does not honour that. It adds the input to x and y, clamps y, builds the rotation straight from Quaternion.Euler(y, x, 0) and assigns it to the transform. No time-based factor and no damping value take part, so whatever the input does in one frame, the view does in that same frame.

The root of this is that x and y play two roles. They are the angles the user asks for, and they are also the angles on screen. Easing needs those separated, because something has to remember where the view stands while the request runs ahead. I therefore keep x and y as the request and add a second pair, viewX and viewY, for what is shown. Only the shown pair goes into the Euler call.

The tempting shortcut is to blend the transform's current rotation toward the new one with a quaternion Slerp, as the branch for disabled interaction does when it eases home. It needs no extra state, but I don't want it for steering. A quaternion blend takes the shortest arc, so it can tilt the horizon when yaw and pitch change together, and it turns the wrong way once the request is more than half a turn ahead. Easing the two angles separately and keeping roll at zero avoids both.

The same argument rules out an angle-aware blend for yaw. x simply accumulates input, so a plain Mathf.Lerp from viewX to x preserves the direction of the drag. Take a fast flick that puts x 200 degrees ahead of the view, with a factor of 0.06: the plain blend moves 12 degrees the way the user dragged. A shortest-arc blend sees 160 degrees the other way and moves 9.6 degrees backwards, which feels like a fault.

The factor is the frame time multiplied by rotationDampening. With a yaw of 0 and a frame that adds 30 degrees, the present code shows 30 at once. With the option on, the default rate of 3 and a frame of 0.02 seconds, the factor is 0.06, so the first frame shows 1.8 degrees and the next, with no more input, about 3.49. After fifty such frames roughly 1.4 degrees of the gap remain. With the option off, the shown pair is copied from x and y, and the result is still 30 in the first frame.

A product of rate and frame time is not perfectly independent of frame rate; an exponential factor would be closer. I accept the simpler form because the ease back to the saved pose in RotateCamera also scales by Time.deltaTime, and the value stays easy to reason about. Lerp limits its factor to one, so a long frame or a very high rate lands on the request rather than overshooting it.

An approach that closes a fraction of the gap never quite arrives, so each angle snaps to its request once it is within 0.01 degrees. A rate of zero or below needs a decision too. Taken literally, zero would freeze the view while the request kept moving, and that is a nasty thing to leave behind an inspector field. I treat it as no trailing, which is the same path as the option being off.

Pitch takes more care than yaw. Euler angles read from a transform are normally positive, so a camera looking up by 10 degrees reports a pitch of 350. That is above the upper limit of 80, and the clamp on y probably pulls it to 80 in the next frame. If only y were clamped, viewY would start at 350 and ease through upside-down orientations. Passing viewY through the same ClampAngle call with the same limits makes both values land together, so the existing treatment of that case is unchanged. It also means the shown pitch never leaves the limits, even if they are tightened halfway through a glide.

Several places reset x and y from the transform: Start, ResetParamManu, UpdateTransformManual and the branch for disabled interaction. Each must reset the shown pair as well, otherwise the view would glide from a stale angle after something else has placed the camera. At startup, for instance, it would swing in from zero. All four do the same three steps, so one private helper that fills both pairs is safer than four copies of a longer block, and a later caller cannot forget half of it.

Switching the camera off in the middle of a glide is the less obvious case. DrawHelper and InstallFocus turn it off and on again through SetEnable, which probably arrives at the enable property. If the request stayed ahead of the view in the meantime, the camera would drift by itself as soon as it came back, with nobody touching the mouse. So the setter drops the unfinished part when it receives false, by taking the shown angles as the request.

The moveEnable flag gets the same treatment inside RotateCamera. While it is false no input is added, and a view that kept sliding would contradict what the flag says. Dropping the rest of the turn there stops the view where it stands. The drop does nothing when smoothing is off, so neither path alters the angles for scenes that don't use the option.

The existing guard against NaN and infinite input stays in front of the new step. The shown angles are only advanced when x and y are usable, so a bad reading cannot leak into viewX or viewY. The rotation field then holds the eased orientation. The code that places the camera around its target probably uses that field, so position and orientation should stay in step; that is worth confirming in a scene, because an orbit whose position ran ahead of its view would push the target off centre.

Two consequences are acceptable but worth knowing. Unticking the option during a glide makes the view take the requested angles in its next rotation pass, which is a jump, but a deliberate one. And because the factor uses scaled frame time, a glide waits while the time scale is zero. The option defaults to false partly for that reason: an existing scene doesn't acquire either behaviour without someone choosing it.

Tests should pin the default first: with the option off, a given input yields the same rotation in the same frame as now. With it on, they should check that one frame at rate 3 and 0.02 seconds covers six percent of the gap, that a 200 degree request moves forward, that the pitch stays between the limits, and that a zero rate follows at once. The last group covers interruption: disabling and enabling mid-glide, or calling ResetParamManu, must leave the view still until new input arrives.

@@ -51,6 +51,15 @@
     public float yMinLimit = -20f;
     public float yMaxLimit = 80f;
     public float zoomRate = 20.0f;
+    /// <summary>
+    /// When set, the view trails the yaw and pitch asked for by input and catches up at the rate
+    /// rotationDampening gives. When clear, the view takes those angles in the same frame.
+    /// </summary>
+    public bool smoothRotation = false;
+    /// <summary>
+    /// Catch-up rate while smoothRotation is set: the share of the gap closed each frame is this
+    /// value times the frame time, so a higher value trails less. Zero or less means no trailing.
+    /// </summary>
     public float rotationDampening = 3.0f;
     /// <summary>
     /// Lowest world height the target may sit at; LateUpdate lifts it back to this each frame.
@@ -67,11 +76,17 @@
     private bool mEnable = true;
 
     /// <summary>
-    /// Yaw (x) and pitch (y) in degrees, accumulated from input and turned into rotation by
-    /// RotateCamera.
+    /// Yaw (x) and pitch (y) in degrees, accumulated from input. They are the orientation asked
+    /// for; RotateCamera brings viewX and viewY to them and builds rotation from those.
     /// </summary>
     private float x = 0.0f;
     private float y = 0.0f;
+    /// <summary>
+    /// Yaw and pitch the camera shows at the moment. They differ from x and y only while
+    /// smoothRotation is set and a turn is still catching up.
+    /// </summary>
+    private float viewX = 0.0f;
+    private float viewY = 0.0f;
     Vector3 defaultPosition;
     Quaternion defaultRotation;
     /// <summary>
@@ -122,9 +137,7 @@
     {
         psCatched = false;
         if (orignTargetHeight == 0) orignTargetHeight = targetHeight;
-        var angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
+        ReadAnglesFromTransform();
 
         if (GetComponent<Rigidbody>())
         {
@@ -148,9 +161,7 @@
     /// </summary>
     public void ResetParamManu()
     {
-        var angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
+        ReadAnglesFromTransform();
         distance = Vector3.Distance(transform.position, target.position);
         lockDistance = false;
     }
@@ -159,9 +170,7 @@
     {
         position = transform.position;
         rotation = transform.rotation;
-        var angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
+        ReadAnglesFromTransform();
         distance = theDistance;
 
         // Eases a changed targetHeight back to its starting value over one second through a
@@ -290,6 +299,9 @@
         }
         set
         {
+            // Switching off drops a turn that is still catching up, so the camera does not drift
+            // on by itself when it is switched back on.
+            if (!value) DropPendingTurn();
             mEnable = value;
         }
     }
@@ -453,9 +465,7 @@
             // so input resumes without a jump.
             transform.position = Vector3.Slerp(transform.position, defaultPosition, Time.deltaTime * 3);
             transform.rotation = Quaternion.Slerp(transform.rotation, defaultRotation, Time.deltaTime * 3);
-            Vector3 angles = transform.eulerAngles;
-            x = angles.y;
-            y = angles.x;
+            ReadAnglesFromTransform();
             return false;
         }
         float anglesX = 0f;
@@ -487,16 +497,72 @@
             // Subtracting makes upward movement lower the pitch.
             y -= anglesY;
         }
+        else
+        {
+            // Input is off, so a turn still catching up stops where the view stands.
+            DropPendingTurn();
+        }
         y = ClampAngle(y, yMinLimit, yMaxLimit);
         if (!double.IsNaN((y)) && !double.IsNaN((x)) && !double.IsInfinity((x)))
         {
-            rotation = Quaternion.Euler(y, x, 0);
+            UpdateViewAngles();
+            rotation = Quaternion.Euler(viewY, viewX, 0);
             if (!double.IsNaN(rotation.x) && !double.IsNaN(rotation.y) && !double.IsNaN(rotation.z) && !double.IsNaN(rotation.w))
             {
                 transform.rotation = rotation;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Takes yaw and pitch from the camera's present orientation, for the asked and the shown
+    /// angles alike, so no turn is left to catch up.
+    /// </summary>
+    void ReadAnglesFromTransform()
+    {
+        var angles = transform.eulerAngles;
+        x = angles.y;
+        y = angles.x;
+        viewX = x;
+        viewY = y;
+    }
+
+    /// <summary>
+    /// Gives up the part of a turn the view has not reached yet, by taking the shown angles as the
+    /// asked ones. Without smoothRotation there is nothing to give up.
+    /// </summary>
+    void DropPendingTurn()
+    {
+        if (!smoothRotation) return;
+        x = viewX;
+        y = viewY;
+    }
+
+    /// <summary>
+    /// Brings the shown angles to x and y, at once or eased. Example: with a gap of 30 degrees,
+    /// rotationDampening 3 and a 0.02 s frame, the view turns 1.8 degrees.
+    /// </summary>
+    void UpdateViewAngles()
+    {
+        if (!smoothRotation || rotationDampening <= 0)
+        {
+            viewX = x;
+            viewY = y;
+            return;
+        }
+
+        // The shown pitch is clamped like y, so both agree after being read from the transform.
+        viewY = ClampAngle(viewY, yMinLimit, yMaxLimit);
+
+        // x is not wrapped, so a plain Lerp keeps the direction of a turn of more than 180
+        // degrees, where a shortest-arc blend would go the other way round.
+        var step = Time.deltaTime * rotationDampening;
+        viewX = Mathf.Lerp(viewX, x, step);
+        viewY = Mathf.Lerp(viewY, y, step);
+
+        if (Mathf.Abs(x - viewX) < 0.01f) viewX = x;
+        if (Mathf.Abs(y - viewY) < 0.01f) viewY = y;
     }
 
     void PanCamera()
